Choosing a second category in the app category view leaves the first category's list behind in the canvas. It stays in view and can still be clicked while the new category loads, fails or shows its own items, and old lists pile up with every switch. The starting state is also wrong: if the first category asked for has ID 0, it is treated as already current although no list exists yet. Only the current category's list should remain, ID 0 should load like any other, and a refresh before any category is chosen should do nothing.

The core of the problem is in SetCategoryPageItemData. When the requested ID differs from m_nCategoryID, the method assigns a new CategoryList straight over m_curCategoryList. The previous list loses its only reference in this class at that moment, but nothing there takes it out of the canvas or unhooks CategoryList_OnClickEvent from it. The old list is presumably still a child of the canvas, since that is how it came to be drawn, so it simply stays.

Take a call with ID 3 that completes, followed by a call with ID 7. Under the present lines the comparison 3 == 7 is false, a second list is created, and the canvas now holds the lists for both 3 and 7. State changes from then on can only reach the list for 7, because that is what m_curCategoryList points to. The list for 3 keeps whatever visibility it had, which after a successful load is probably visible, and a tap on it still raises the click handler. A third category makes it three lists.

The second weakness is in how "already current" is decided. The ID field starts at 0, m_curCategoryList starts as null and m_curEnum starts as Unkown. A first call with ID 0 therefore compares 0 == 0, enters the same-ID branch, finds Unkown, and goes to SetState and RequestCategory without ever building a list. SetState probably changes the list's visibility, so it very likely fails on the null reference there. Even if it did not, the returned items would have nowhere to go.

FlushData has the same hole. Its condition accepts Unkown, which is also the state before anything has been chosen, so an early call runs SetState with no list. Both symptoms come from one wrong assumption, that m_nCategoryID means something on its own. It only means something together with the list it belongs to, and I want the code and the comment on the field to say so.

For the switch, I detach the old list just before the new one is created. A small private method, RemoveCurrentList, unsubscribes the click handler, removes the list from Children and clears the field. Collapsing the old list instead would hide the symptom, but the lists would still accumulate in the canvas, each with its items and its subscription. Reusing one list and emptying it is another option, but I would have to know that CategoryList can be cleared and can go back from its finished state, and creating a fresh list per category is already the pattern here.

For the starting state, the same-ID test also requires m_curCategoryList to exist. I prefer that to starting m_nCategoryID at a value such as -1, because that only moves the reserved number elsewhere and still leaves FlushData able to run without a list. With the new condition, a first call with ID 0 finds a null list, falls through, and gets a list like any other category. A second call with 0 finds the list and takes the short path.

That short path is exactly a retry of the current category: request again on Error or Unkown, otherwise do nothing. FlushData applies the same rule, and in this branch nid equals m_nCategoryID, so I let the branch call FlushData rather than keep two copies of the rule. Calls repeated during Loading or after Complete still do nothing. FlushData itself returns at once when there is no list, since no category has been chosen and there is nothing to retry.

Removing the list has to be safe in the less obvious cases. On the very first category the field is null, so RemoveCurrentList returns without touching Children. It sets the field to null before the new list is constructed, so if that construction throws, the next call does not mistake the old ID for a current category. Switching from 3 to 7 and back to 3 builds a new list for 3 and loads it again, as it does today; I am not adding any keeping of earlier lists.

Callers need no changes. SecondPage calls Init and ShowPage and then sets the foreground through the CategoryList property when it is not null. That property keeps its type, and it can still be null before the first category, which the page already checks for. The private method is new but nothing outside can depend on it.

A test should pin down three things. After choosing 3 and then 7, the canvas contains one CategoryList, it is the current one, and a click on the list for 3 no longer reaches the handler. A first call with 0 creates a list and sends one request, and a second call with 0 while loading sends no further one. FlushData on a freshly initialised view sends no request and leaves the state at Unkown, while after an error it still retries the current category.

@@ -4,9 +4,9 @@
  * progress bar and hooks size and icon events. ShowPage or SetCategoryPageItemData then creates a
  * CategoryList and asks CategoryRequestManager for that category's items. The manager answers
  * through OnRequestCompleted or OnRequestError, which switch to the UI thread, update state
- * through SetState, and fill the list. m_nCategoryID and m_curEnum together decide whether a
- * response is still wanted and whether FlushData retries, and clicking an item navigates the host
- * page.
+ * through SetState, and fill the list. Only the list of the current category stays in the canvas.
+ * m_nCategoryID and m_curEnum together decide whether a response is still wanted. Once a list
+ * exists, m_curEnum decides whether FlushData retries. Clicking an item navigates the host page.
  */
 using System;
 using System.Windows.Controls;
@@ -45,8 +45,8 @@
         private RequestEnum m_curEnum = RequestEnum.RequestEnum_Unkown; //当前分类的获取数据的状态
         private CategoryList m_curCategoryList = null;  //当前显示的分类
         /// <summary>
-        /// Starts at 0, so a first request for category 0 takes the same-ID branch in
-        /// SetCategoryPageItemData.
+        /// Belongs to m_curCategoryList and means nothing until that list exists; the initial 0
+        /// does not stand for a chosen category.
         /// </summary>
         private int m_nCategoryID; //当前显示的分类ID  
 
@@ -89,22 +89,19 @@
         /// <param name="nid"></param>
         public void SetCategoryPageItemData(int nid)
         {
-            // When the ID is already current, no new list is built. A new request is sent only if
-            // the last one failed or never started, so repeated calls during Loading or after
-            // Complete do nothing.
-            if (m_nCategoryID == nid)
-            {
-                if ((m_curEnum == RequestEnum.RequestEnum_Error)
-                    || (m_curEnum == RequestEnum.RequestEnum_Unkown))
-                {
-                    SetState(RequestEnum.RequestEnum_Loading);
-                    CategoryRequestManager.GetInstance().RequestCategory("2.0", nid, this);
-                }
+            // When the list of this ID is already current, no new list is built. FlushData sends a
+            // new request only if the last one failed or never started, so repeated calls during
+            // Loading or after Complete do nothing.
+            if (m_curCategoryList != null && m_nCategoryID == nid)
+            {
+                FlushData();
                 return;
             }
 
-            // A different ID gets a fresh list, and the state is reset to Unkown so that callbacks
+            // The first category and every different ID get a fresh list. The list it replaces is
+            // taken out of the canvas first, and the state is reset to Unkown so that callbacks
             // for the old ID are ignored by the ID check.
+            RemoveCurrentList();
             m_curCategoryList = new CategoryList();
             m_curCategoryList.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
             m_curCategoryList.OnClickEvent += new CategoryList.ClickEventHandler(CategoryList_OnClickEvent);
@@ -140,6 +137,22 @@
             }
             m_curCategoryList.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
 
+        }
+
+        /// <summary>
+        /// Takes the current list out of the canvas, so that it can no longer be seen or clicked
+        /// once another category is chosen. Does nothing before the first list exists.
+        /// </summary>
+        private void RemoveCurrentList()
+        {
+            if (m_curCategoryList == null)
+            {
+                return;
+            }
+
+            m_curCategoryList.OnClickEvent -= new CategoryList.ClickEventHandler(CategoryList_OnClickEvent);
+            this.Children.Remove(m_curCategoryList);
+            m_curCategoryList = null;
         }
 
         #region IRequestCategoryCallback 成员
@@ -378,11 +391,17 @@
         }
 
         /// <summary>
-        /// Retries only the current category and only after a failure or before any request; during
-        /// loading or after completion it does nothing.
+        /// Retries only the current category and only if its request failed or never started;
+        /// during loading, after completion or before any category is chosen it does nothing.
         /// </summary>
         public void FlushData()
         {
+            // Without a list no category has been chosen yet, so there is nothing to retry.
+            if (m_curCategoryList == null)
+            {
+                return;
+            }
+
             if (m_curEnum == RequestEnum.RequestEnum_Unkown || m_curEnum == RequestEnum.RequestEnum_Error)
             {
                 SetState(RequestEnum.RequestEnum_Loading);
